A boss's level 2 and level 3 weaknesses are each picked from a pool of candidates, but the getters do not agree on what happens before a pick has been made. Asking for the weakness stats draws a fresh random candidate on every call without keeping it, so two calls can disagree. Asking for the weakness icon fails outright. Once either getter needs a pick, the boss should settle on one candidate and keep it until a setter replaces it. That way the stats and the icon always describe the same weakness. Explicit picks must keep working as they do now.

Levels 2 and 3 of a boss's weaknesses are candidate pools, bossWeaknessesLevel2 and bossWeaknessesLevel3. Two private fields, chosenBossWeaknessStatsLevel2 and chosenBossWeaknessStatsLevel3, hold the pick for each tier. SetWeaknessStats fills them with RandomElement draws. HackSetWeaknessStats stores whatever it is given, including null. The getters read the fields, and this is where they diverge.

GetChosenWeaknessIcon reads chosenBossWeaknessStatsLevel2.Icon or chosenBossWeaknessStatsLevel3.Icon directly, with no fallback. If no setter has run for that tier, or the hack setter was passed null, it dereferences a null reference and fails. GetWeaknessStats checks for null instead. When the field is null it returns bossWeaknessesLevel2.RandomElement().WeaknessesStats, but the draw is never written back.

This makes the level 2 and 3 answers unstable. Take a level 2 pool with candidates A and B, and assume no pick is stored. Today one call to GetWeaknessStats(2) can return A's list and the next can return B's list. GetChosenWeaknessIcon(2) throws whatever the stats calls said. A screen that shows the icon and checks items against the stats has no way to make them agree. The inline comment on HackSetWeaknessStats even says that passing null leaves GetWeaknessStats drawing a new random candidate on each call.

The fix I want is that the first getter to need a pick draws it and stores it in the same field a setter would use. I put that in one private method that takes the level. For level 2 or 3 it returns the stored pick, or draws one from the pool, stores it, and returns it. For any other level it returns null. Both GetChosenWeaknessIcon and the level 2/3 part of GetWeaknessStats go through it, so they cannot disagree. With the same A/B pool and no stored pick, the new GetWeaknessStats(2) might draw B, store it, and return B's list. Every later GetWeaknessStats(2) returns that same list object. GetChosenWeaknessIcon(2) returns B's Icon instead of failing.

One option the code suggests is to make the icon getter copy the stats getter and fall back to a fresh random draw. That would stop the crash, but the icon and the stats could still name different candidates. That mismatch is the actual problem, so it is not enough. Another option is to make every getter require a setter and fail loudly otherwise. GetWeaknessStats already tolerates a missing pick, though, and I see no reason to make it stricter. Drawing once and remembering keeps the tolerant behaviour and removes the inconsistency.

The pool for a level also needs one home. The draw needs "the pool for level n", and so does GetEveryWeaknessItemStats, which today has two copies of the same loop, one over bossWeaknessesLevel2 and one over bossWeaknessesLevel3. I add a small private lookup that returns the pool for level 2 or 3 and null otherwise. The draw uses it. GetEveryWeaknessItemStats collapses into a single branch for level 2 or 3 that loops over the looked-up pool. That branch still gathers every candidate's items, not just the stored pick, and it neither reads nor stores a pick. I keep the explicit level 2 or 3 check around the loop rather than testing the lookup for null. That way an unexpected null pool behaves exactly as before, because the foreach over it still fails as it does now. Unknown levels still fall through to the existing comment and return null.

Level 1 is untouched. GetWeaknessStats(1) still builds a new list from bossWeaknessesLevel1 and its bullet types. GetChosenWeaknessIcon(1) still returns null, because the helper gives null for every level other than 2 and 3 and the icon getter passes that null on. The same holds for GetWeaknessStats at levels like 0 or 4: the helper returns null and GetWeaknessStats returns null, as it does now.

One edge case changes in a harmless direction. If RandomElement ever yields null, for example from an empty pool, the old GetWeaknessStats dereferenced it and failed. The new code sees a null pick and returns null. I don't know exactly what RandomElement does with an empty list. It probably throws, in which case nothing changes there. I'm not adding any special handling for empty pools, because that is not what this task is about.

Explicit picks behave exactly as before. HackSetWeaknessStats with two non-null stats stores them, and the helper returns them without drawing. SetWeaknessStats still draws both tiers and overwrites any earlier picks, including ones the getters drew lazily. GameController calls HackSetWeaknessStats and then SetWeaknessStats on the current boss. That sequence ends with two fresh draws, just as today. The one difference a caller can notice is HackSetWeaknessStats with null for a tier. That tier now gets a single lazy draw that sticks, instead of a new draw on every stats call. I rewrite that method's comment to say so.

A draw now sticks in a private field of the asset, so it lives as long as that asset instance is loaded. That is already true of picks made by the setters, so it is not a new kind of state. The field comment said the picks stay null "until a setter runs". That is no longer the whole story, so I extend it to include the first getter that needs a pick. The summary on bossWeaknessesLevel2 says SetWeaknessStats draws from it, and the getters now draw from it too. The file header said a setter should run before GetChosenWeaknessIcon and that GetWeaknessStats draws fresh each time. All of these comments get corrected, since each would otherwise describe the old behaviour.

Callers that read the pools directly, like the journal pages iterating bossWeaknessesLevel2 and bossWeaknessesLevel3 for titles, are unaffected. The pool fields keep their names and types. Every public method keeps its signature and its level-1 and unknown-level results.

A test should create a fresh instance with a two-candidate level 2 pool and call GetWeaknessStats(2) several times. It should check that every call returns the same list reference, and that GetChosenWeaknessIcon(2) then returns the Icon of the candidate owning that list. A second case runs HackSetWeaknessStats with a known candidate for level 3 and null for level 2. It should confirm that level 3 returns exactly the given candidate, and that level 2 settles on one pool member and keeps it. A third case calls SetWeaknessStats after a lazy draw and checks that the icon and stats still agree with each other afterwards. Further checks should cover GetChosenWeaknessIcon(1) and GetWeaknessStats(4) returning null, and GetEveryWeaknessItemStats(2) returning all candidates' items in pool order.

@@ -3,9 +3,9 @@
  * which items count against the boss at each tier and what bonus stats they grant. Tier 1 is a
  * fixed set whose bullet types are expanded into bullet stats through ConfigData.weaponConfig.
  * Tiers 2 and 3 are candidate pools; SetWeaknessStats or HackSetWeaknessStats stores one pick per
- * tier on the asset. The getters then read those picks, so for tiers 2 and 3 one of the setters
- * should run before GetChosenWeaknessIcon, while GetWeaknessStats draws a fresh random candidate
- * when no pick is stored.
+ * tier on the asset. The getters then read those picks; when a tier has no pick yet, the first
+ * getter that needs one draws it at random and stores it, so GetChosenWeaknessIcon and
+ * GetWeaknessStats describe the same candidate until a setter replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,8 @@
 	public string weaknessLvl2SubTitle;
 	[Multiline] public string weaknessLvl2Description;
 	/// <summary>
-	/// Candidate pool from which SetWeaknessStats draws chosenBossWeaknessStatsLevel2.
+	/// Candidate pool from which SetWeaknessStats, or the first getter that needs a pick, draws
+	/// chosenBossWeaknessStatsLevel2.
 	/// </summary>
 	public List<BossWeaknessStats> bossWeaknessesLevel2;
 	public EnemyWeaknessBonusStats weaknessLvl2BonusStats;
@@ -66,8 +67,8 @@
 	public EnemyWeaknessBonusStats weaknessLvl3BonusStats;
 
 	/// <summary>
-	/// These stay null until a setter runs, and as private fields they are not part of the
-	/// serialized asset data.
+	/// These stay null until a setter runs or a getter first needs a pick, and as private fields
+	/// they are not part of the serialized asset data.
 	/// </summary>
 	private BossWeaknessStats chosenBossWeaknessStatsLevel2;
 	private BossWeaknessStats chosenBossWeaknessStatsLevel3;
@@ -75,8 +76,8 @@
 	//Boss hack
 	public void HackSetWeaknessStats(BossWeaknessStats weaknessLevel2Stats, BossWeaknessStats weaknessLevel3Stats)
 	{
-		// Stores the given picks directly instead of drawing at random; passing null leaves
-		// GetWeaknessStats drawing a new random candidate on each call for that level.
+		// Stores the given picks directly instead of drawing at random; passing null leaves that
+		// level unpicked, so the next getter that needs it draws one at random and keeps it.
 		this.chosenBossWeaknessStatsLevel2 = weaknessLevel2Stats;
 		this.chosenBossWeaknessStatsLevel3 = weaknessLevel3Stats;
 	}
@@ -88,19 +89,54 @@
 		chosenBossWeaknessStatsLevel3 = bossWeaknessesLevel3.RandomElement();
 	}
 
+	private List<BossWeaknessStats> GetWeaknessPool(int level)
+	{
+		// Only levels 2 and 3 have candidate pools; every other level gives null.
+		if (level == 2)
+		{
+			return bossWeaknessesLevel2;
+		}
+		else if (level == 3)
+		{
+			return bossWeaknessesLevel3;
+		}
+		return null;
+	}
+
+	private BossWeaknessStats GetOrDrawChosenWeakness(int level)
+	{
+		// Returns the stored pick for level 2 or 3. When none is stored, one candidate is drawn
+		// from that level's pool and stored, so every later call sees the same candidate until a
+		// setter replaces it. Every other level gives null.
+		if (level == 2)
+		{
+			if (chosenBossWeaknessStatsLevel2 == null)
+			{
+				chosenBossWeaknessStatsLevel2 = GetWeaknessPool(level).RandomElement();
+			}
+			return chosenBossWeaknessStatsLevel2;
+		}
+		else if (level == 3)
+		{
+			if (chosenBossWeaknessStatsLevel3 == null)
+			{
+				chosenBossWeaknessStatsLevel3 = GetWeaknessPool(level).RandomElement();
+			}
+			return chosenBossWeaknessStatsLevel3;
+		}
+		return null;
+	}
+
 	public Sprite GetChosenWeaknessIcon(int level)
 	{
-		// Levels 2 and 3 read the stored pick with no fallback; every other level, including 1,
-		// returns null.
-		if (level == 2)
-		{
-			return chosenBossWeaknessStatsLevel2.Icon;
-		}
-		else if (level == 3)
-		{
-			return chosenBossWeaknessStatsLevel3.Icon;
-		}
-		return null;
+		// Levels 2 and 3 read the stored pick, drawing and storing one first if none is stored;
+		// every other level, including 1, returns null.
+		BossWeaknessStats chosenWeakness = GetOrDrawChosenWeakness(level);
+		if (chosenWeakness == null)
+		{
+			return null;
+		}
+		return chosenWeakness.Icon;
 	}
 
 	public List<ItemStats> GetStrengthsStats(int level)
@@ -134,32 +170,15 @@
 			}
 			return weaknessesStats;
 		}
-		else if (level == 2)
-		{
-			// With no stored pick the random draw is not saved, so two calls can return different
-			// candidates' lists.
-			if (chosenBossWeaknessStatsLevel2 == null)
-			{
-				return bossWeaknessesLevel2.RandomElement().WeaknessesStats;
-			}
-			else
-			{
-				// Returns the candidate's own list rather than a new one, unlike level 1.
-				return chosenBossWeaknessStatsLevel2.WeaknessesStats;
-			}
-		}
-		else if (level == 3)
-		{
-			if (chosenBossWeaknessStatsLevel3 == null)
-			{
-				return bossWeaknessesLevel3.RandomElement().WeaknessesStats;
-			}
-			else
-			{
-				return chosenBossWeaknessStatsLevel3.WeaknessesStats;
-			}
-		}
-		return null;
+		// Levels 2 and 3 return the chosen candidate's own list rather than a new one, unlike
+		// level 1. The pick is drawn and stored on first use when none is stored, so repeated calls
+		// return the same candidate's list. Every other level gives null.
+		BossWeaknessStats chosenWeakness = GetOrDrawChosenWeakness(level);
+		if (chosenWeakness == null)
+		{
+			return null;
+		}
+		return chosenWeakness.WeaknessesStats;
 	}
 
 	public List<ItemStats> GetEveryWeaknessItemStats(int level)
@@ -177,20 +196,12 @@
 			}
 			return everyWeaknessItemStats;
 		}
-		else if (level == 2)
+		else if (level == 2 || level == 3)
 		{
 			List<ItemStats> everyWeaknessItemStats = new List<ItemStats>();
-			// Levels 2 and 3 gather the items of every candidate, not just the stored pick.
-			foreach (BossWeaknessStats weakness in bossWeaknessesLevel2)
-			{
-				everyWeaknessItemStats.AddRange(weakness.WeaknessesStats);
-			}
-			return everyWeaknessItemStats;
-		}
-		else if (level == 3)
-		{
-			List<ItemStats> everyWeaknessItemStats = new List<ItemStats>();
-			foreach (BossWeaknessStats weakness in bossWeaknessesLevel3)
+			// Levels 2 and 3 gather the items of every candidate in the pool, not just the stored
+			// pick, and gathering leaves the stored picks alone.
+			foreach (BossWeaknessStats weakness in GetWeaknessPool(level))
 			{
 				everyWeaknessItemStats.AddRange(weakness.WeaknessesStats);
 			}
